Many event ids exist in several operand forms: one takes a constant, others take a variable, its high or low byte, or put the constant first. Nothing in the program can tell which ids belong together. Only names and comments say so, and the numeric distance varies, so any code that switches form must repeat the pairing by hand. For the send, assignment, arithmetic, comparison, bit set/clear, relay, mired and property ids, make it possible to ask which form an id is and to get its sibling in another form, with a clear "no such form" answer. Existing numbers must stay unchanged.

The enum holds families of ids that do the same thing with a different operand. SendCommand is 23, and SendCommandVariableHigh, SendCommandVariableLow and SendCommandVariable follow at 24, 25 and 26. A person reads the relation from the names and comments. Code cannot, because an enum member is only a number and nothing ties one member to another.

Arithmetic on the numbers does not help, since the distance is not constant. VariableDivCon is 44 and its variable form is 49, five further on. RelayNumberOn is 110 and RelayVariableOn is 112, two further on. RelayVariableToggle comes directly after RelayNumberToggle. For equality the order is even reversed: VariableEqualVariable is 60 and VariableEqualCon is 61.

Guessing an offset gives a valid but wrong id. Adding one to RelayNumberOn yields 111, which is RelayNumberOff, so the relay goes the other way. Adding one to VariableEqualCon yields 62, which is VariableUnequalVariable, the opposite test. Both results are defined members, so a check for undefined numbers would not catch them. That makes the missing relation worth stating in a form the program can use.

The command grammar already has this need. It passes the constant and the variable id of an operator side by side, for instance VariableAddCon with VariableAddVariable, and VariableSet with VariableCopyVariable. Those calls keep working as they are and I leave them alone. The second pair also shows that names are not a safe basis, because no suffix rule leads from VariableSet to VariableCopyVariable.

So I declare the relation on the members themselves. An attribute, BralatixFormOfAttribute, sits on each non-constant form and names the constant form of the same event together with the kind of operand it takes. The constant member needs no marker, because being named by a sibling is enough to make it the Constant form of that family. A family is therefore written once per variant, next to the number it concerns.

I considered a separate table or a switch listing the pairs. It would avoid reflection, but it would sit far from the members, and someone who adds a variable form could easily forget it. Renumbering to a uniform offset is out of the question: the ids go into event lists, and stored or transmitted lists probably depend on the present numbers. Parsing the names fails on the assignment pair and would break silently on a rename.

A plain constant-to-variable pairing would be too narrow. The send command and coupler families have high-byte and low-byte forms as well, and the ordering comparisons have a form with the constant on the left. BralatixOperandForm therefore distinguishes Constant, Variable, VariableHigh, VariableLow and ConstantFirst. Its None is 0, so a default value honestly means that no form is known, unlike the event enum, where None is -1.

ConstantFirst needs care. ConGreaterVariable belongs to the family of VariableGreaterCon because both apply the same operator, but it tests constant > variable while the other tests variable > constant. With the constant 5 and a variable holding 7, VariableGreaterCon is true and ConGreaterVariable is false. The lookup keeps the operator and changes where the operands stand. It does not promise an equivalent condition, and the comment on that form says so.

Two extension methods answer the questions. GetOperandForm returns the form of an id, and WithOperandForm returns the sibling that takes the requested form. When there is none, the latter returns BRALATIX_EventId.None. Callers already compare event ids with that value to mean no event, so it fits better than an exception or a new kind of result.

Some concrete results: today nothing leads from RelayNumberOn to 112 except writing RelayVariableOn by hand. With the lookup, asking RelayNumberOn for Variable gives RelayVariableOn, and asking VariableEqualCon for Variable gives VariableEqualVariable, 60. The way back works too, as does moving sideways: SendCommandVariable asked for VariableHigh gives SendCommandVariableHigh, 24. Asking for the form an id already has returns that id.

Gaps give None. VariableEqualCon has no ConstantFirst sibling, and SendSyrovio has no high-byte form. A number without a member, such as 16 cast to the enum, belongs to no family, so it reports form None and every sibling request returns BRALATIX_EventId.None. The same holds for a defined id that neither carries a marker nor is named by one. That means no relation is declared for it, not that none could exist, and the documentation of the methods puts it that way.

The families are gathered once, in the static constructor, by reading the public static fields of the enum. Some variable forms come before their constant form, as with 60 and 61, so the code must not rely on the order. It creates the family from the constant id named in the attribute on first sight, and later variants join it. Afterwards the dictionaries are only read, so concurrent lookups need no lock.

A wrong marker should not go unnoticed. If two members claim the same form of the same family, Dictionary.Add throws, and the first lookup fails with a type initialization error instead of returning whichever member came last. That is harsh, but it can only come from a mistake in the declarations, and any test that touches the lookup finds it. The enum itself stays usable in that case, since the attributes do nothing until the lookup class is used.

Tests should pin the irregular cases: the relay pairs with their differing distances, VariableSet with VariableCopyVariable, the reversed equality pairs, all four send command forms, and the constant-first comparisons. A round trip over every marked member, to Constant and back to its own form, covers the rest. One more test should confirm that an id without a family and an undefined number both give None. No member's number changes, so nothing about existing event lists needs testing anew.

@@ -5,7 +5,13 @@
  * from the DALI configuration command constant, so their bytes follow those constants whenever the
  * constants change. BRALATIX_EventId is int-based and every member has an explicit, non-contiguous
  * number. Its two domain ids above 100000 would not fit a smaller underlying type.
+ * Event ids that differ only in where the operand comes from are tied together by
+ * BralatixFormOfAttribute, and BralatixEventIdForms looks up the sibling forms of an id.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Bralatix
 {
     #region Delegats
@@ -17,6 +23,58 @@
     public delegate void ConfigurationCaptureResultEventHandler(bool ok);
 
     #endregion // Delegats
+
+    #region Operand forms
+
+    /// <summary>
+    /// Tells where an event takes its operand from. Events of one family do the same thing and
+    /// differ only in this form.
+    /// </summary>
+    public enum BralatixOperandForm
+    {
+        /// <summary>
+        /// No form is declared for the event id.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The operand is a constant; in a comparison it is the second operand.
+        /// </summary>
+        Constant = 1,
+        Variable = 2,
+        /// <summary>
+        /// Only the high or the low byte of the variable is concerned.
+        /// </summary>
+        VariableHigh = 3,
+        VariableLow = 4,
+        /// <summary>
+        /// Same comparison operator as the Constant form, but with the constant on the left-hand
+        /// side. The condition is therefore not equivalent to the Constant form.
+        /// </summary>
+        ConstantFirst = 5,
+    }
+
+    /// <summary>
+    /// Marks an event id as another operand form of the event with the given constant form. The
+    /// constant form itself carries no marker.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BralatixFormOfAttribute : Attribute
+    {
+        private readonly BRALATIX_EventId constantEventId;
+        private readonly BralatixOperandForm form;
+
+        public BralatixFormOfAttribute(BRALATIX_EventId parConstantEventId, BralatixOperandForm parForm)
+        {
+            this.constantEventId = parConstantEventId;
+            this.form = parForm;
+        }
+
+        public BRALATIX_EventId ConstantEventId { get { return constantEventId; } }
+
+        public BralatixOperandForm Form { get { return form; } }
+    }
+
+    #endregion // Operand forms
 
     #region Enum
     /// <summary>
@@ -69,13 +127,19 @@
         /// = 29.
         /// </summary>
         SendCommand = 23,
+        [BralatixFormOf(BRALATIX_EventId.SendCommand, BralatixOperandForm.VariableHigh)]
         SendCommandVariableHigh = 24,
+        [BralatixFormOf(BRALATIX_EventId.SendCommand, BralatixOperandForm.VariableLow)]
         SendCommandVariableLow = 25,
+        [BralatixFormOf(BRALATIX_EventId.SendCommand, BralatixOperandForm.Variable)]
         SendCommandVariable = 26,
 
         SendCoupler = 27,
+        [BralatixFormOf(BRALATIX_EventId.SendCoupler, BralatixOperandForm.VariableHigh)]
         SendCouplerVariableHigh = 28,
+        [BralatixFormOf(BRALATIX_EventId.SendCoupler, BralatixOperandForm.VariableLow)]
         SendCouplerVariableLow = 29,
+        [BralatixFormOf(BRALATIX_EventId.SendCoupler, BralatixOperandForm.Variable)]
         SendCouplerVariable = 30,
 
         /// <summary>
@@ -83,9 +147,11 @@
         /// consecutive numbers (31/32 and 33/34).
         /// </summary>
         SendSyrovio = 31,
+        [BralatixFormOf(BRALATIX_EventId.SendSyrovio, BralatixOperandForm.Variable)]
         SendSyrovioVariable = 32,
 
         SendThreeByte = 33,
+        [BralatixFormOf(BRALATIX_EventId.SendThreeByte, BralatixOperandForm.Variable)]
         SendThreeByteVariable = 34,
 
         SendCommandByVariableList = 35,
@@ -108,10 +174,15 @@
         VariableMulCon = 43,
         VariableDivCon = 44,
 
+        [BralatixFormOf(BRALATIX_EventId.VariableSet, BralatixOperandForm.Variable)]
         VariableCopyVariable = 45,
+        [BralatixFormOf(BRALATIX_EventId.VariableAddCon, BralatixOperandForm.Variable)]
         VariableAddVariable = 46,
+        [BralatixFormOf(BRALATIX_EventId.VariableSubCon, BralatixOperandForm.Variable)]
         VariableSubVariable = 47,
+        [BralatixFormOf(BRALATIX_EventId.VariableMulCon, BralatixOperandForm.Variable)]
         VariableMulVariable = 48,
+        [BralatixFormOf(BRALATIX_EventId.VariableDivCon, BralatixOperandForm.Variable)]
         VariableDivVariable = 49,
 
         VariableByBallastParameter = 50,
@@ -137,12 +208,16 @@
         /// Equality and inequality ids come in pairs with the variable operand first and the
         /// constant operand second, at 60/61 and 62/63.
         /// </summary>
+        [BralatixFormOf(BRALATIX_EventId.VariableEqualCon, BralatixOperandForm.Variable)]
         VariableEqualVariable = 60,
         VariableEqualCon = 61,
+        [BralatixFormOf(BRALATIX_EventId.VariableUnequalCon, BralatixOperandForm.Variable)]
         VariableUnequalVariable = 62,
         VariableUnequalCon = 63,
 
+        [BralatixFormOf(BRALATIX_EventId.VariableGreaterCon, BralatixOperandForm.Variable)]
         VariableGreaterVariable = 64,
+        [BralatixFormOf(BRALATIX_EventId.VariableGreaterEqualCon, BralatixOperandForm.Variable)]
         VariableGreaterEqualVariable = 65,
         VariableGreaterCon = 66,
         VariableGreaterEqualCon = 67,
@@ -152,17 +227,24 @@
         /// VariableLessEqualCon. The ConLess pair at 74/75 mirrors the Greater constant forms in
         /// the same way.
         /// </summary>
+        [BralatixFormOf(BRALATIX_EventId.VariableGreaterCon, BralatixOperandForm.ConstantFirst)]
         ConGreaterVariable = 68,
+        [BralatixFormOf(BRALATIX_EventId.VariableGreaterEqualCon, BralatixOperandForm.ConstantFirst)]
         ConGreaterEqualVariable = 69,
 
+        [BralatixFormOf(BRALATIX_EventId.VariableLessCon, BralatixOperandForm.Variable)]
         VariableLessVariable = 70,
+        [BralatixFormOf(BRALATIX_EventId.VariableLessEqualCon, BralatixOperandForm.Variable)]
         VariableLessEqualVariable = 71,
         VariableLessCon = 72,
         VariableLessEqualCon = 73,
 
+        [BralatixFormOf(BRALATIX_EventId.VariableLessCon, BralatixOperandForm.ConstantFirst)]
         ConLessVariable = 74,
+        [BralatixFormOf(BRALATIX_EventId.VariableLessEqualCon, BralatixOperandForm.ConstantFirst)]
         ConLessEqualVariable = 75,
 
+        [BralatixFormOf(BRALATIX_EventId.VariableAndCon, BralatixOperandForm.Variable)]
         VariableAndVariable = 76,
         VariableAndCon = 77,
 
@@ -195,13 +277,18 @@
         /// </summary>
         RelayNumberOn = 110,
         RelayNumberOff = 111,
+        [BralatixFormOf(BRALATIX_EventId.RelayNumberOn, BralatixOperandForm.Variable)]
         RelayVariableOn = 112,
+        [BralatixFormOf(BRALATIX_EventId.RelayNumberOff, BralatixOperandForm.Variable)]
         RelayVariableOff = 113,
         RelayNumberToggle = 114,
+        [BralatixFormOf(BRALATIX_EventId.RelayNumberToggle, BralatixOperandForm.Variable)]
         RelayVariableToggle = 115,
         RelayNumberCopyState = 116,
+        [BralatixFormOf(BRALATIX_EventId.RelayNumberCopyState, BralatixOperandForm.Variable)]
         RelayVariableCopyState = 117,
         RelayMaskToggle = 118,
+        [BralatixFormOf(BRALATIX_EventId.RelayMaskToggle, BralatixOperandForm.Variable)]
         RelayMaskToggleVariable = 119,
 
         PirRelayWaitForActivation = 120,
@@ -334,6 +421,7 @@
         /// MiredVariable is the next number after Mired, following the constant-then-variable
         /// pattern used elsewhere.
         /// </summary>
+        [BralatixFormOf(BRALATIX_EventId.Mired, BralatixOperandForm.Variable)]
         MiredVariable = 371,
 
         // 24.04.2012 MiredMix
@@ -348,6 +436,7 @@
         /// The constant form is 400 and the variable form is 401; GetProperty continues the block
         /// at 402.
         /// </summary>
+        [BralatixFormOf(BRALATIX_EventId.SetPropertyValue, BralatixOperandForm.Variable)]
         SetPropertyVariable = 401,
 
         // 28.09.2012
@@ -393,9 +482,11 @@
         /// numbers: set 500/501 and clear 502/503. The number 504 is unused and the check is at
         /// 505.
         /// </summary>
+        [BralatixFormOf(BRALATIX_EventId.VariableSetBitsCon, BralatixOperandForm.Variable)]
         VariableSetBitsVariable = 501,
 
         VariableClearBitsCon = 502,
+        [BralatixFormOf(BRALATIX_EventId.VariableClearBitsCon, BralatixOperandForm.Variable)]
         VariableClearBitsVariable = 503,
 
         VariableCheckBits = 505,
@@ -685,4 +776,72 @@
         PersistentValue = DaliCommunication.TypeConfigurationCommand.PersistentVariable,
     }
     #endregion // Enum
+
+    #region Operand form lookup
+
+    /// <summary>
+    /// Finds the operand form of an event id and its siblings in other forms, as declared by
+    /// BralatixFormOfAttribute. An id without a declared family always gives None.
+    /// </summary>
+    public static class BralatixEventIdForms
+    {
+        // Every id of a family refers to the same inner dictionary
+        private static readonly Dictionary<BRALATIX_EventId, Dictionary<BralatixOperandForm, BRALATIX_EventId>> families =
+            new Dictionary<BRALATIX_EventId, Dictionary<BralatixOperandForm, BRALATIX_EventId>>();
+        private static readonly Dictionary<BRALATIX_EventId, BralatixOperandForm> forms =
+            new Dictionary<BRALATIX_EventId, BralatixOperandForm>();
+
+        static BralatixEventIdForms()
+        {
+            foreach (FieldInfo field in typeof(BRALATIX_EventId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                BralatixFormOfAttribute formOf =
+                    (BralatixFormOfAttribute)Attribute.GetCustomAttribute(field, typeof(BralatixFormOfAttribute));
+                if (formOf == null)
+                    continue;
+
+                Dictionary<BralatixOperandForm, BRALATIX_EventId> family;
+                if (!families.TryGetValue(formOf.ConstantEventId, out family))
+                {
+                    family = new Dictionary<BralatixOperandForm, BRALATIX_EventId>();
+                    Register(family, formOf.ConstantEventId, BralatixOperandForm.Constant);
+                }
+                Register(family, (BRALATIX_EventId)field.GetValue(null), formOf.Form);
+            }
+        }
+
+        /// <summary>
+        /// Add throws on a duplicate, so two members cannot claim the same form of one family.
+        /// </summary>
+        private static void Register(Dictionary<BralatixOperandForm, BRALATIX_EventId> family, BRALATIX_EventId eventId, BralatixOperandForm form)
+        {
+            family.Add(form, eventId);
+            families.Add(eventId, family);
+            forms.Add(eventId, form);
+        }
+
+        /// <summary>
+        /// Returns BralatixOperandForm.None if no form is declared for the id.
+        /// </summary>
+        public static BralatixOperandForm GetOperandForm(this BRALATIX_EventId eventId)
+        {
+            BralatixOperandForm form;
+            return forms.TryGetValue(eventId, out form) ? form : BralatixOperandForm.None;
+        }
+
+        /// <summary>
+        /// Returns the id of the same event in the requested form, or BRALATIX_EventId.None if no
+        /// such form is declared.
+        /// </summary>
+        public static BRALATIX_EventId WithOperandForm(this BRALATIX_EventId eventId, BralatixOperandForm form)
+        {
+            Dictionary<BralatixOperandForm, BRALATIX_EventId> family;
+            BRALATIX_EventId sibling;
+            if (families.TryGetValue(eventId, out family) && family.TryGetValue(form, out sibling))
+                return sibling;
+            return BRALATIX_EventId.None;
+        }
+    }
+
+    #endregion // Operand form lookup
 }
